The editor control keeps its panel layout in a default file and a custom file. The code that saves, restores and deletes those files is written out again for each operation: the same check, the same catch, the same logging call. Anyone who changes how a layout file is checked or how a failure is handled has to find every copy and keep them in step. Please make each of these rules live in one place. Nothing may change for callers or users: same files, same conditions, same log sources, and the same fallback when the custom layout cannot be applied.

Five methods deal with the two layout files: SaveDefaultLayout, RestoreDefaultLayout, RestoreCustomLayout, SaveCustomLayout and ClearCustomLayout. Each has the same outline. A check decides whether there is anything to do, a try block holds one real call, and a catch passes the exception to Logger.LogException with a source string naming the method. Only the path, the check, the call and the source string differ, and RestoreCustomLayout does some extra work in its catch.

The two save methods are the plainest case. SaveDefaultLayout and SaveCustomLayout match line for line once _defaultLayoutFile is swapped for _customLayoutFile and the source string is changed. The rule that a layout is written only into an existing directory is therefore stated twice, and nothing stops one copy from drifting away from the other. The restore pair repeats the File.Exists check and the RestoreLayoutFromXml call in the same way.

I want one method that saves a layout to a given path, one that restores from a given path, and below both a small one that runs an action and logs what it throws. The existing five methods keep their names and signatures and become short statements of which file and which log source they mean. SaveLayout and RestoreLayout hold the two checks, and RunLayoutAction holds the only try and catch for layout work.

I considered stopping at SaveLayout and RestoreLayout, each with its own try and catch. That would remove the worst repetition but leave three copies of the error handling, since ClearCustomLayout has one too. Having the third helper lets the delete share the same path without pretending to be a save or a restore. Going the other way, a single method with the check passed in as well would hide the difference between needing a directory and needing a file, and that difference is worth reading at a glance.

The awkward part is RestoreCustomLayout. When applying the custom file throws, the present catch deletes that file, calls RestoreDefaultLayout, and only then logs the original exception. A helper returning true or false would log before the caller could react, which reverses that order. If both files were bad, the log would then show the custom failure first, whereas today the default failure comes first. So I pass the recovery in as an optional onFailure action, which runs inside the catch ahead of the logging call.

That also keeps a less obvious property. The File.Delete in the present catch is not guarded, so if the delete itself throws, the new exception leaves the method and the original one is never logged. That may not be ideal, but changing it would be a change of behaviour and not a tidy-up. With onFailure invoked directly in the catch, an exception from it escapes in the same way and logging is skipped just as it is now. I note this in a comment on the helper so that nobody takes it for an oversight introduced by the sharing.

The directory check can lose a condition on the way. Today the code stores the directory name, tests it against null, and then calls Directory.Exists. Directory.Exists already returns false for null, so the first test adds nothing. Passing the result of Path.GetDirectoryName straight to Directory.Exists gives the same answer for every path, and the local variable disappears too.

Take SaveCustomLayout with _customLayoutFile still null. At present Path.GetDirectoryName returns null, the first condition is false, and the method ends without writing or logging. In the new form Directory.Exists receives that null and returns false, so the method again ends quietly. With a path such as C:\Data\custom.xml, both forms look for C:\Data. If it exists, both call SaveLayoutToXml with the full path, and if it does not, both do nothing.

Now take RestoreCustomLayout where the custom file exists but RestoreLayoutFromXml throws on it, and the default file is fine. Today the custom file is deleted, the default is applied, and one entry is logged under EditorControl:RestoreCustomLayout. Under the new lines RunLayoutAction catches the exception, invokes the recovery, which performs the same delete and the same default restore, and then logs under the same source. If the default file is bad as well, the inner call logs EditorControl:RestoreDefaultLayout first and the custom entry follows, exactly as before.

The source strings are not uniform: the save and clear methods use two colons after the class name and the restore methods use one. It is tempting to build the string inside a helper from the method name, but that would alter some of the log text, and someone may be filtering on it. I keep passing each literal in full from the method it belongs to, which also leaves it easy to search for.

The actions are lambdas, and those in SaveLayout and RestoreLayout capture the path parameter, while the custom recovery and the delete read the _customLayoutFile field when they run. Everything runs synchronously inside the same call, so the field cannot sensibly change between the check and the use any more than it can today. A lambda also works whether or not the dock manager's methods return something, so I do not depend on their exact signatures as a method group would. The extra delegate per call is of no consequence for something done around loading and saving a layout.

The comment above the two path fields explains why the layout methods are harmless before OnLoad runs, and its reasoning leans on GetDirectoryName returning null. Once the explicit null test is gone, that is only half the explanation, because the result now goes on into Directory.Exists. I extend the comment with that last step so that it still accounts for what the code does. The summary on SaveCustomLayout, about writing only when the directory exists, stays true as it stands.

Nothing outside the class needs to follow. The control is created by NavAndEditorControl, which also exposes an event typed with the nested WindowEventHandler delegate, and neither the constructor nor that delegate is involved here. SaveCustomLayout and ClearCustomLayout stay public with no parameters, and the three helpers are private.

A test should pin down the failure path above all, since that is where the order matters. With an unreadable custom file and a good default file, the custom file should be gone afterwards and one entry logged under the custom restore source. With both unreadable, the default entry should come before the custom one. Beyond that, saving into a missing directory should create nothing and log nothing, and calling the public save and clear methods before the control is loaded should do nothing at all.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Both layout paths stay null until OnLoad runs; until then the layout methods do nothing,
-    /// since File.Exists(null) is false and Path.GetDirectoryName(null) returns null.
+    /// since File.Exists(null) is false, and Path.GetDirectoryName(null) returns null, for which
+    /// Directory.Exists is false as well.
     /// </summary>
     private string _defaultLayoutFile;
     private string _customLayoutFile;
@@ -73,54 +74,22 @@
 
     private void SaveDefaultLayout()
     {
-      string directory = Path.GetDirectoryName(_defaultLayoutFile);
-
-      if ((directory != null) &&
-          (Directory.Exists(directory)))
-      {
-        try
-        {
-          this.dockManager1.SaveLayoutToXml(_defaultLayoutFile);
-        }
-        catch (Exception ex)
-        {
-          Logger.LogException("EditorControl::SaveDefaultLayout", ex);
-        }
-      }
+      SaveLayout(_defaultLayoutFile, "EditorControl::SaveDefaultLayout");
     }
 
     private void RestoreDefaultLayout()
     {
-      if (File.Exists(_defaultLayoutFile))
-      {
-        try
-        {
-          this.dockManager1.RestoreLayoutFromXml(_defaultLayoutFile);
-        }
-        catch (Exception ex)
-        {
-          Logger.LogException("EditorControl:RestoreDefaultLayout", ex);
-        }
-      }
+      RestoreLayout(_defaultLayoutFile, "EditorControl:RestoreDefaultLayout");
     }
 
     private void RestoreCustomLayout()
     {
-      if (File.Exists(_customLayoutFile))
-      {
-        try
-        {
-          this.dockManager1.RestoreLayoutFromXml(_customLayoutFile);
-        }
-        catch (Exception ex)
-        {
-          // The unreadable custom file is removed so the next load does not fail on it again.
-          File.Delete(_customLayoutFile);
-          this.RestoreDefaultLayout();
-
-          Logger.LogException("EditorControl:RestoreCustomLayout", ex);
-        }
-      }
+      RestoreLayout(_customLayoutFile, "EditorControl:RestoreCustomLayout", () =>
+      {
+        // The unreadable custom file is removed so the next load does not fail on it again.
+        File.Delete(_customLayoutFile);
+        this.RestoreDefaultLayout();
+      });
     }
 
     /// <summary>
@@ -129,20 +98,7 @@
     /// </summary>
     public void SaveCustomLayout()
     {
-      string directory = Path.GetDirectoryName(_customLayoutFile);
-
-      if ((directory != null) &&
-          (Directory.Exists(directory)))
-      {
-        try
-        {
-          this.dockManager1.SaveLayoutToXml(_customLayoutFile);
-        }
-        catch (Exception ex)
-        {
-          Logger.LogException("EditorControl::SaveCustomLayout", ex);
-        }
-      }
+      SaveLayout(_customLayoutFile, "EditorControl::SaveCustomLayout");
     }
 
     /// <summary>
@@ -152,14 +108,7 @@
     {
       if (File.Exists(_customLayoutFile))
       {
-        try
-        {
-          File.Delete(_customLayoutFile);
-        }
-        catch (Exception ex)
-        {
-          Logger.LogException("EditorControl::ClearCustomLayout", ex);
-        }
+        RunLayoutAction("EditorControl::ClearCustomLayout", () => File.Delete(_customLayoutFile));
       }
     }
 
@@ -210,6 +159,51 @@
     {
       ClearCustomLayout();
       RestoreDefaultLayout();
+    }
+
+    /// <summary>
+    /// Writes the current layout to the given file, but only when its directory already exists.
+    /// </summary>
+    private void SaveLayout(string layoutFile, string logSource)
+    {
+      if (Directory.Exists(Path.GetDirectoryName(layoutFile)))
+      {
+        RunLayoutAction(logSource, () => this.dockManager1.SaveLayoutToXml(layoutFile));
+      }
+    }
+
+    /// <summary>
+    /// Applies the layout in the given file if the file exists. When that fails, onFailure runs
+    /// before the failure is logged.
+    /// </summary>
+    private void RestoreLayout(string layoutFile, string logSource, Action onFailure = null)
+    {
+      if (File.Exists(layoutFile))
+      {
+        RunLayoutAction(
+          logSource,
+          () => this.dockManager1.RestoreLayoutFromXml(layoutFile),
+          onFailure);
+      }
+    }
+
+    /// <summary>
+    /// Runs one operation on a layout file and logs any exception it throws under the given source.
+    /// </summary>
+    private static void RunLayoutAction(string logSource, Action action, Action onFailure = null)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception ex)
+      {
+        // An exception thrown by onFailure itself is not caught here; it reaches the caller and
+        // the first one is then not logged.
+        onFailure?.Invoke();
+
+        Logger.LogException(logSource, ex);
+      }
     }
 
     private void dockManager1_RegisterOrClose(object sender, DockPanelEventArgs e)
